A command bar wrapper can only look inside popups when the caller knows both the control type and the numeric id. Searches by tag, by id alone, and for a popup by tag never ask Office to go below the bar's own level, so a control that an add-in places in a submenu cannot be found by the tag it was given. Let callers choose to include nested popups when searching by tag, by id, by control type together with tag, and for a popup by tag. Existing searches must keep their present results.

The wrapper offers four ways to find a control on a bar, and they differ in more than their criteria. Three of them, the tag search, the id search and FindPopupControl, pass Type.Missing as the last argument of the COM FindControl call. Only the variant that takes a control type and an id has a recursive parameter and forwards it. That last argument decides whether Office looks inside popups, and when it is omitted Office treats it as false.

So a tag search covers the controls that sit directly on the bar and nothing deeper. A button inside a submenu is not found, and the caller gets null, exactly the answer for a tag that exists nowhere. The caller cannot tell the two situations apart, and nothing in the signature hints that a nested control is out of reach.

The one recursive variant does not fill the gap. It needs an id, and Office gives every custom control the same id, 1. An add-in that puts several buttons of its own on a bar can ask for a button with id 1 and recursive set to true, but it gets whichever one Office meets first. The tag is the property an add-in sets to recognise its own controls, and the tag is the criterion that cannot be combined with a nested search.

Take a bar with a popup tagged "Tools" at its top level, and in that popup a button tagged "Refresh". Under the present lines FindControl("Tools") returns a wrapper and FindControl("Refresh") returns null. The same holds for popups: if "Tools" contains a further popup tagged "Recent", FindPopupControl("Recent") returns null today although the popup is there.

I want the caller to state the depth. FindControl gets a form with a tag and a recursive flag, one with an id and a recursive flag, and one with a control type, a tag and a recursive flag. FindPopupControl gets a tag and a recursive flag. With these, FindControl("Refresh", true) passes true to Office and comes back with the nested button, FindControl("Refresh", false) still gives null, and FindPopupControl("Recent", true) reaches the inner popup.

The simplest alternative is to make the existing searches recursive. I reject it because it changes answers that callers may depend on. Code that looks for a tag at the top level and adds a control when it gets null would start finding a nested control with the same tag and skip the addition. The Excel application wrapper already calls FindControl on a command bar, so this is a method in real use, and the present forms have to mean what they mean now.

Another option is an optional parameter on the existing methods. That reads well in source, but it changes the compiled signature, and these wrappers are probably used from several separately built assemblies. An assembly built against the one-argument method would fail to bind until it is rebuilt. Separate overloads leave the old signatures in place and cost only a few lines.

I also consider walking Controls in managed code and descending into each popup myself. That means many COM calls where one is enough, a fresh wrapper collection at every level, and my own decision about search order. Office already has the switch, and the typed variant shows it being used, so forwarding the flag is the smaller and more faithful solution.

Eight public searches with the same call, null check and wrapping written out each time would be poor, so I gather the call in FindNativeControl and the wrapping in WrapControl and WrapPopup. FindNativeControl takes its criteria as object, because an unused criterion has to travel as Type.Missing, and a nullable int or a bool cannot carry that. The COM method already accepts these values boxed, so the control type, the id and the flag arrive in the same form as before.

The existing one-argument searches keep passing Type.Missing for the recursive argument and do not call the new forms with false. By Office's default the two should be equivalent, but keeping the omitted argument means the COM call for those methods is the same as today, and I do not have to argue about it. The same care applies to a null tag: I pass it through untouched and do not translate it to Type.Missing, since that would turn a search with an empty criterion into a search with none.

The popup path needs its own wrapping step. The hit from FindControl is typed as a general control, and FindPopupControl casts it with as and returns null if the cast fails. WrapPopup does that cast and then the null check, so a miss and a hit of the wrong kind both still end in null. Both popup forms keep msoControlPopup as the type criterion, so a button with the same tag does not satisfy them at any depth.

Overload resolution deserves a look. A string and an int are never confused as the first argument, and the two three-argument forms differ in the second, an int in one and a string in the other. Existing calls with one argument, or with a type, an id and a bool, still pick the methods they pick now. When a tag occurs both on the bar and inside a popup, a recursive search returns a single control, the first one Office finds, so callers that want nested lookups should keep their tags unique within a bar. I leave the visible criterion alone, as no search here uses it and it has nothing to do with depth.

The comment at the top of the source describes how the FindControl variants work. It should now say that they share one COM call and that a search stays on the bar's own controls unless nested popups are asked for, because that default is what surprises a reader. The summaries on the existing methods remain accurate, since their criteria do not change.

A test should build a temporary bar with the "Tools" popup and the nested "Refresh" button. It should pin that the one-argument tag search and the false form both give null for "Refresh", that the true form gives a wrapper whose tag matches, and that an unknown tag gives null even when nested popups are included. It should also check that searching by type and tag tells a button from a popup with an equal tag, and that FindPopupControl with true returns null for the tag of a nested button. This needs a running Office host, or a stand-in for the interop interface that records the five arguments, which would also confirm that the old forms still send Type.Missing last.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Office command bar and passes most properties straight through to it. Each
- * FindControl variant fills the chosen criteria into the COM FindControl call, passes Type.Missing
- * for the rest, and returns a new wrapper on a hit or null on a miss. Two classifiers compare the
+ * FindControl variant hands the chosen criteria to one shared COM FindControl call, with Type.Missing
+ * for the rest, and returns a wrapper on a hit or null on a miss. A search stays on the bar's own
+ * controls unless the caller asks for nested popups as well. Two classifiers compare the
  * bar's Id against the static id constants. Child objects such as Controls are wrapped again on
  * every read, so callers receive separate wrapper instances each time.
  */
@@ -129,13 +130,16 @@
         /// </summary>
         public CommandBarControl FindControl(string tag)
         {
-            Microsoft.Office.Core.CommandBarControl control = this.WrappedObject.FindControl(Type.Missing, Type.Missing, tag, Type.Missing, Type.Missing);
-            if (control != null)
-            {
-                return CommandBarControl.CreateWrapper(control);
-            }
-
-            return null;
+            return WrapControl(this.FindNativeControl(Type.Missing, Type.Missing, tag, Type.Missing));
+        }
+
+        /// <summary>
+        /// Searches by tag. When recursive is true the search also enters the popups on the bar, so a
+        /// control in a submenu can be found by its tag. A miss returns null.
+        /// </summary>
+        public CommandBarControl FindControl(string tag, bool recursive)
+        {
+            return WrapControl(this.FindNativeControl(Type.Missing, Type.Missing, tag, recursive));
         }
 
         /// <summary>
@@ -143,13 +147,16 @@
         /// </summary>
         public CommandBarControl FindControl(int id)
         {
-            Microsoft.Office.Core.CommandBarControl control = this.WrappedObject.FindControl(Type.Missing, id, Type.Missing, Type.Missing, Type.Missing);
-            if (control != null)
-            {
-                return CommandBarControl.CreateWrapper(control);
-            }
-
-            return null;
+            return WrapControl(this.FindNativeControl(Type.Missing, id, Type.Missing, Type.Missing));
+        }
+
+        /// <summary>
+        /// Searches by control id of any type, inside popups too when recursive is true. All custom
+        /// controls share one id, so search for those by tag instead.
+        /// </summary>
+        public CommandBarControl FindControl(int id, bool recursive)
+        {
+            return WrapControl(this.FindNativeControl(Type.Missing, id, Type.Missing, recursive));
         }
 
         /// <summary>
@@ -158,13 +165,16 @@
         /// </summary>
         public CommandBarControl FindControl(OfficeWrapperEnums.ControlType type, int id, bool recursive)
         {
-            Microsoft.Office.Core.CommandBarControl control = this.WrappedObject.FindControl((MsoControlType)type, id, Type.Missing, Type.Missing, recursive);
-            if (control != null)
-            {
-                return CommandBarControl.CreateWrapper(control);
-            }
-
-            return null;
+            return WrapControl(this.FindNativeControl((MsoControlType)type, id, Type.Missing, recursive));
+        }
+
+        /// <summary>
+        /// Searches by control type and tag together, inside popups too when recursive is true. This
+        /// tells apart controls of different types that carry the same tag.
+        /// </summary>
+        public CommandBarControl FindControl(OfficeWrapperEnums.ControlType type, string tag, bool recursive)
+        {
+            return WrapControl(this.FindNativeControl((MsoControlType)type, Type.Missing, tag, recursive));
         }
 
         /// <summary>
@@ -173,18 +183,54 @@
         /// </summary>
         public CommandBarPopup FindPopupControl(string tag)        
         {
-            Microsoft.Office.Core.CommandBarPopup popupControl = this.WrappedObject.FindControl(MsoControlType.msoControlPopup, Type.Missing, tag, Type.Missing, Type.Missing) as Microsoft.Office.Core.CommandBarPopup;
+            return WrapPopup(this.FindNativeControl(MsoControlType.msoControlPopup, Type.Missing, tag, Type.Missing));
+        }
+
+        /// <summary>
+        /// Searches for a popup by tag. When recursive is true, popups inside other popups are
+        /// searched as well. A miss returns null.
+        /// </summary>
+        public CommandBarPopup FindPopupControl(string tag, bool recursive)
+        {
+            return WrapPopup(this.FindNativeControl(MsoControlType.msoControlPopup, Type.Missing, tag, recursive));
+        }
+
+        public void Delete()
+        {
+            this.WrappedObject.Delete();
+        }
+
+        /// <summary>
+        /// The one place that calls the COM FindControl. The parameters are objects so that an unused
+        /// criterion can be passed as Type.Missing. Visibility is never used as a criterion.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBarControl FindNativeControl(object type, object id, object tag, object recursive)
+        {
+            return this.WrappedObject.FindControl(type, id, tag, Type.Missing, recursive);
+        }
+
+        private static CommandBarControl WrapControl(Microsoft.Office.Core.CommandBarControl control)
+        {
+            if (control != null)
+            {
+                return CommandBarControl.CreateWrapper(control);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a miss and also for a hit that is not a CommandBarPopup.
+        /// </summary>
+        private static CommandBarPopup WrapPopup(Microsoft.Office.Core.CommandBarControl control)
+        {
+            Microsoft.Office.Core.CommandBarPopup popupControl = control as Microsoft.Office.Core.CommandBarPopup;
             if (popupControl != null)
             {
                 return CommandBarPopup.CreateWrapper(popupControl);
             }
 
             return null;
-        }
-
-        public void Delete()
-        {
-            this.WrappedObject.Delete();
         }
 
         /// <summary>
